An insured organisation's INN and OGRN are taken as plain text, so a mistyped number is stored like a correct one and nothing on the record can tell them apart. Both numbers carry control digits. Callers should be able to ask an Enterprise, through IsINNValid() and IsOGRNValid(), whether each number is well formed. Reading and saving must stay as they are.

INN and OGRN are thin string properties: the getter casts the column value to string and the setter passes whatever it receives to SetFieldValue. Neither looks at the content, so a number with two digits swapped is kept as readily as a right one. Both numbers are built to expose such slips, because their last digit or digits are computed from the ones before, but the record offers no way to use that.

I want the check to be a question that a caller asks, not a rule inside the setters. A setter that refuses bad numbers would change what existing callers may assign, and rows that already hold a wrong number would become awkward to work with. Methods also suit this better than further properties: the neighbouring properties carry property-grid attributes, and a computed yes or no probably has no place among the editable fields. Several classes build an Enterprise from an existing set and row, and that keeps working because neither construction nor the fields are touched.

For INN there are two lengths, 10 digits for organisations and 12 for individuals, and an insured party can probably be either. The 10-digit form has one control digit and the 12-digit form has two. The weight rows for the three cases are all tails of one eleven-number row, so a single helper can take the position of the digit under test and line the weights up from the right. OGRN is simpler: the leading digits are read as one number, whose remainder by 11 for the 13-digit form, or by 13 for the 15-digit form, is reduced modulo 10 and compared with the last digit. The divisor is the length minus two in both cases, and 14 leading digits fit comfortably in a long.

Take INN 1234567894. The weighted sum of its first nine digits is 279, which leaves 4 modulo 11, so the answer is true. With the eighth and ninth digits swapped, 1234567984 sums to 277 and leaves 2, so the answer is false; today both are simply stored. For OGRN, 1234567890127 passes because 123456789012 leaves 7 modulo 11, while the same number ending in 8 fails.

Missing values need care, since the existing getters cast and would throw on DBNull. The checks read the field with "as string", so null and DBNull both give false, as do empty text, wrong lengths, letters and surrounding spaces. The pattern is anchored at the very end of the text, so a trailing line break cannot slip through and upset the indexing. A number made only of zeros satisfies the arithmetic and passes, so the answer speaks about form and not about whether the number is registered. Tests should pin the examples above, a 12-digit INN such as 123456789047 with each control digit spoiled in turn, a 15-digit OGRN, and a DBNull column.

@@ -67,6 +67,31 @@
 			set{ SetFieldValue( "INN", value ); }
 		}
 
+		/// <summary>
+		/// True when INN is 10 or 12 digits long and its control digits match the others.
+		/// A missing value gives false.
+		/// </summary>
+		public bool IsINNValid()
+		{
+			string inn = GetFieldValue( "INN" ) as string;
+			if (inn == null || !System.Text.RegularExpressions.Regex.IsMatch(inn, @"^([0-9]{10}|[0-9]{12})\z"))
+				return false;
+			if (inn.Length == 10)
+				return CheckINNDigit(inn, 9);
+			return CheckINNDigit(inn, 10) && CheckINNDigit(inn, 11);
+		}
+
+		// Compares the digit at pos with the weighted sum of all digits before it.
+		private static bool CheckINNDigit(string inn, int pos)
+		{
+			// Shorter numbers use the tail of the same row of weights.
+			int[] weights = {3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8};
+			int sum = 0;
+			for (int i = 0; i < pos; i++)
+				sum += (inn[i] - '0') * weights[weights.Length - pos + i];
+			return sum % 11 % 10 == inn[pos] - '0';
+		}
+
 		[Category("Общая информация"),
 		DisplayName("КПП"),
 		Description("КПП страхователя")]
@@ -83,6 +108,20 @@
 		{
 			get{ return (string)GetFieldValue( "OGRN" ); }
 			set{ SetFieldValue( "OGRN", value ); }
+		}
+
+		/// <summary>
+		/// True when OGRN is 13 or 15 digits long and its last digit matches the others.
+		/// A missing value gives false.
+		/// </summary>
+		public bool IsOGRNValid()
+		{
+			string ogrn = GetFieldValue( "OGRN" ) as string;
+			if (ogrn == null || !System.Text.RegularExpressions.Regex.IsMatch(ogrn, @"^([0-9]{13}|[0-9]{15})\z"))
+				return false;
+			int last = ogrn.Length - 1;
+			// The divisor is 11 for 13 digits and 13 for 15 digits.
+			return long.Parse(ogrn.Substring(0, last)) % (ogrn.Length - 2) % 10 == ogrn[last] - '0';
 		}
 
 		[DisplayName("ОКПО"),
